The Combinations dialog always lists every combination of the storey, and the list shows only names. To find which combinations are calculated, or which contain a given load, the user has to step through them one by one.

Let the user narrow the list to calculated or not calculated combinations, to those containing a chosen load, or to both at once. The dialog should open unfiltered, as today. A combination being edited must not vanish while its ticks are changed, only when a filter is next chosen. When nothing matches, the details should be blank and greyed out.

The constructor walks the storey's Combinations and puts nothing but comb.Name into the list box. Whether a combination is calculated only appears in the "Calculated" box once its row is selected, and the loads it contains only appear in the ticked list on the right. So the two questions a user most naturally asks of this dialog, which combinations are calculated and which ones contain this load, can only be answered by selecting every row in turn and remembering what was seen. That effort grows with the number of combinations in the storey.

The answers are already at hand. ShowCombination reads comb.IsActive and comb.Loads.Contains for the selected row, so the same two reads can decide whether a row belongs in the list at all. I want two drop-downs above the list: one for the calculated state, with all, calculated and not calculated, and one for a load, with a neutral first item followed by every load of the storey. A combination is listed when it passes both, which also covers "calculated combinations with this load" without any further control.

The obstacle is the Current getter. It uses the selected row's position directly as an index into CurrentFloor.Combinations, which holds only while the list contains every combination in storey order. As soon as a row is left out, every later row points at the wrong combination. The result would be worse than a wrong display, because the "Calculated" handler writes through Current and the load ticks go through it too, so a tick would land in a combination other than the one named in the highlighted row.

Take a storey with C1, C2, C3 and C4, of which C2 and C4 are calculated. Today the list has four rows, and selecting row 1 gives Combinations[1], which is C2, correctly. With the calculated filter on, the rows are C2 and C4, and row 1 is C4, yet the present getter would still return C2. With a separate list of the shown combinations, filled together with the rows, row 1 gives _Shown[1], which is C4. Unfiltered, _Shown holds all four in storey order and row 1 gives C2 exactly as before.

I considered putting Combination objects in the list box and reading SelectedItem instead. That would make the visible text depend on DisplayMember or on how Combination turns itself into a string, and the list shows Name deliberately. A parallel _Shown list keeps the rows as plain names and stays close to the positional style the dialog already uses. Another option is to mark calculated rows with some sign in the name, but that answers only one of the two questions and still leaves the user scanning the whole list.

The load drop-down needs its own offset. Its first item means no filter, so the load at position i of the storey stands at i + 1 in the drop-down. Choosing index 2 therefore reads Loads[1], and index 0 gives null, which lets every combination through. The ticked list of loads is not filtered, so its rows keep matching the storey's Loads one to one, and the tick handler can go on using e.Index there. I build the row text once per load and use it in both places, with "With " in front in the drop-down, so the two always agree on what a load is called.

Refilling while the user works needs some care. If the list were rebuilt on every tick, clearing "Calculated" under the calculated filter would remove the very row being edited and jump to another one, and an accidental click could not be undone by clicking again. So only the drop-downs trigger a refill. The row stays until a filter is next changed, at which point membership is worked out afresh from the combinations themselves. The price is that the list can briefly show a combination that no longer matches, which I think is much the lesser evil.

On a refill I remember the current combination before clearing and look it up in the new list. If it is still there it stays selected; otherwise the first row is taken. On the very first fill there is no previous combination, the lookup gives -1, and that also resolves to row 0, so the dialog opens on the first combination as it does now. The rows and _Shown are cleared and filled in the same method, and nothing is selected between the two, so no selection handler sees them out of step.

An empty result is a new situation. Today ShowCombination returns at once when Current is null, which is harmless because that only happens when the storey has no combinations and nothing has ever been displayed. With filters, the list can become empty after a combination has been shown, and the early return would leave that combination's factors and ticks on screen beside an empty list. So the null case has to clear the check box and all load ticks, replace the factors with "No combination to show", and disable both editable controls. A storey without combinations gets the same greyed view, which is more honest than boxes that accept clicks and change nothing.

Clearing those controls raises the same CheckedChanged and ItemCheck events as filling them, so it belongs under the _Showing guard too. The handlers would ignore a null Current anyway, but setting the flag before either case keeps one rule for the whole method. An empty list also has no selection to change, so I call ShowCombination explicitly when nothing matches rather than count on an event arriving from the cleared list box.

The order in the constructor matters as well. Both drop-downs get index 0 before their handlers are attached, so setting the defaults does not cause fills on a half-built form, and a single FillCombinations call at the end does the initial work. The filters sit above the list and should come before it in tab order, but the keyboard starts on the combinations list today, so I set ActiveControl to keep it there. The list box gives up 54 units of height at the top and still ends at 278.

EC5View and uctrlLoads both open the dialog by passing only the extension, so the constructor signature stays and neither of them needs to know about filters. ActiveCombinations looks at a single load against every combination and has no need of this. The comment at the top of the file does need correcting, because it says every list in both dialogs lines up with the storey's lists, and the filtered one no longer does.

What I would pin down in a test is chiefly the mapping. With C2 and C4 calculated and the calculated filter on, ticking a load on the second row must change C4 and leave C2 alone. Then, unticking "Calculated" on that row must keep it listed, and going to all and back must drop it. A load contained in no combination should give an empty list, disabled controls and no ticks, and returning to the neutral item should bring back all four rows with the first selected and the controls enabled again.

@@ -1,13 +1,15 @@
 /*
  * Two dialogs edit which loads of the current storey belong to which combinations, and each tick
  * goes straight into the Combination through AddLoad or RemoveLoad. Combinations steps through the
- * storey's combinations one at a time. For each it shows whether the combination is calculated,
- * its factors and a ticked list of all loads. ActiveCombinations shows one load against every
- * combination. Both dialogs rely on list positions: item i of a list is item i of the storey's
- * Combinations or Loads, as filled in the constructor, so those storey lists must keep their order
- * while a dialog is open.
+ * storey's combinations one at a time, either all of them or those that pass its two filters. For
+ * each it shows whether the combination is calculated, its factors and a ticked list of all loads.
+ * ActiveCombinations shows one load against every combination. Both dialogs rely on list
+ * positions: item i of a list is item i of the storey's Combinations or Loads, so those storey
+ * lists must keep their order while a dialog is open. The one exception is the filtered list in
+ * Combinations, whose item i is item i of _Shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using REX.Common;
 
@@ -20,6 +22,8 @@
     internal class Combinations : Form
     {
         private readonly Extension _Extension;
+        private readonly ComboBox cboState = new ComboBox();
+        private readonly ComboBox cboLoad = new ComboBox();
         private readonly ListBox lstCombinations = new ListBox();
         private readonly CheckBox chkActive = new CheckBox();
         private readonly Label lblCoeffs = new Label();
@@ -29,6 +33,10 @@
         /// events it raises do not write the shown values back into the combination.
         /// </summary>
         private bool _Showing;
+        /// <summary>
+        /// The combinations that passed the filters, in the order of the rows of lstCombinations.
+        /// </summary>
+        private readonly List<Combination> _Shown = new List<Combination>();
 
         public Combinations(REXExtension Ext)
         {
@@ -40,7 +48,16 @@
             MinimizeBox = false;
             MaximizeBox = false;
 
-            lstCombinations.SetBounds(8, 8, 150, 270);
+            cboState.SetBounds(8, 8, 150, 22);
+            cboState.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboState.Items.AddRange(new object[] { "All combinations", "Calculated", "Not calculated" });
+            cboState.SelectedIndex = 0;
+            cboLoad.SetBounds(8, 34, 150, 22);
+            cboLoad.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboLoad.DropDownWidth = 340;
+            cboLoad.Items.Add("No load filter");
+            cboLoad.SelectedIndex = 0;
+            lstCombinations.SetBounds(8, 62, 150, 216);
             chkActive.SetBounds(170, 8, 200, 22);
             chkActive.Text = "Calculated";
             lblCoeffs.SetBounds(170, 34, 340, 40);
@@ -49,43 +66,84 @@
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             ok.SetBounds(430, 286, 80, 26);
             AcceptButton = ok;
-            Controls.AddRange(new Control[] { lstCombinations, chkActive, lblCoeffs, lstLoads, ok });
-
-            foreach (Combination comb in _Extension.CurrentFloor.Combinations)
-                lstCombinations.Items.Add(comb.Name);
+            Controls.AddRange(new Control[] { cboState, cboLoad, lstCombinations, chkActive, lblCoeffs, lstLoads, ok });
+            // The filters come first in the tab order, but the keyboard starts on the list.
+            ActiveControl = lstCombinations;
+
             foreach (Load load in _Extension.CurrentFloor.Loads)
-                lstLoads.Items.Add(REX.AWoodWall.Load.LoadTypeName(load.LoadType) + " " + load.Id + " " + load.Name);
-
-            // The handlers are attached before the first item is selected, so selecting index 0
-            // shows the first combination at once. With no combinations nothing is selected,
-            // Current stays null and the other controls change nothing.
+            {
+                string name = REX.AWoodWall.Load.LoadTypeName(load.LoadType) + " " + load.Id + " " + load.Name;
+                lstLoads.Items.Add(name);
+                cboLoad.Items.Add("With " + name);
+            }
+
+            // The handlers are attached before the list is first filled, so filling it shows the
+            // first combination at once. Only the filters refill the list: a combination that is
+            // edited until it no longer passes keeps its row until a filter is changed.
             lstCombinations.SelectedIndexChanged += (s, e) => ShowCombination();
             chkActive.CheckedChanged += (s, e) => { if (!_Showing && Current != null) Current.IsActive = chkActive.Checked; };
             lstLoads.ItemCheck += LoadChecked;
-            if (lstCombinations.Items.Count > 0)
-                lstCombinations.SelectedIndex = 0;
+            cboState.SelectedIndexChanged += (s, e) => FillCombinations();
+            cboLoad.SelectedIndexChanged += (s, e) => FillCombinations();
+            FillCombinations();
         }
 
         private Combination Current
         {
-            // The selected row's position is used directly as the index into the storey's
-            // Combinations.
-            get { return lstCombinations.SelectedIndex < 0 ? null : _Extension.CurrentFloor.Combinations[lstCombinations.SelectedIndex]; }
+            // The selected row's position is the index into _Shown, not into the storey's list.
+            get { return lstCombinations.SelectedIndex < 0 ? null : _Shown[lstCombinations.SelectedIndex]; }
+        }
+
+        /// <summary>
+        /// Lists the combinations that pass both filters. The current combination stays selected
+        /// if it passes, otherwise the first row is selected.
+        /// </summary>
+        private void FillCombinations()
+        {
+            Combination previous = Current;
+            // Item 0 of cboLoad means no filter, so load i of the storey is item i + 1.
+            Load load = cboLoad.SelectedIndex <= 0 ? null : _Extension.CurrentFloor.Loads[cboLoad.SelectedIndex - 1];
+            lstCombinations.BeginUpdate();
+            lstCombinations.Items.Clear();
+            _Shown.Clear();
+            foreach (Combination comb in _Extension.CurrentFloor.Combinations)
+            {
+                if ((cboState.SelectedIndex == 1 && !comb.IsActive) || (cboState.SelectedIndex == 2 && comb.IsActive))
+                    continue;
+                if (load != null && !comb.Loads.Contains(load))
+                    continue;
+                _Shown.Add(comb);
+                lstCombinations.Items.Add(comb.Name);
+            }
+            lstCombinations.EndUpdate();
+
+            int index = _Shown.IndexOf(previous);
+            if (_Shown.Count > 0)
+                lstCombinations.SelectedIndex = index < 0 ? 0 : index;
+            else
+                ShowCombination();
         }
 
         private void ShowCombination()
         {
+            // Null when no combination passes the filters: the controls are then cleared and
+            // disabled, so nothing of the combination shown before is left.
             Combination comb = Current;
+            _Showing = true;
+            chkActive.Enabled = comb != null;
+            lstLoads.Enabled = comb != null;
+            chkActive.Checked = comb != null && comb.IsActive;
             if (comb == null)
-                return;
-            _Showing = true;
-            chkActive.Checked = comb.IsActive;
-            CombinationCoeffs c = comb.Coeffs;
-            lblCoeffs.Text = string.Format("G {0}  Q {1} psi {2}  W {3} psi {4}  S {5} psi {6}  SA {7}", c.G, c.Q, c.PsiQ, c.W, c.PsiW, c.S, c.PsiS, c.SA);
+                lblCoeffs.Text = "No combination to show";
+            else
+            {
+                CombinationCoeffs c = comb.Coeffs;
+                lblCoeffs.Text = string.Format("G {0}  Q {1} psi {2}  W {3} psi {4}  S {5} psi {6}  SA {7}", c.G, c.Q, c.PsiQ, c.W, c.PsiW, c.S, c.PsiS, c.SA);
+            }
             // A load row is ticked when the combination contains the load at the same position in
             // the storey's Loads list.
             for (int i = 0; i < lstLoads.Items.Count; i++)
-                lstLoads.SetItemChecked(i, comb.Loads.Contains(_Extension.CurrentFloor.Loads[i]));
+                lstLoads.SetItemChecked(i, comb != null && comb.Loads.Contains(_Extension.CurrentFloor.Loads[i]));
             _Showing = false;
         }
 
